For a flat triangle, the drilling penalty only resists the sum of the three corner rotations, so rotations that cancel out cost nothing and can leave soft modes. Callers should be able to ask for a triangle penalty that resists every drilling pattern, with today's results as the default.

AddTri3 makes a single call to Accumulate with the full weight `alpha * gt * area`, after setting the drilling entry of `v` to 1/3 at every corner. The contribution is therefore one rank-one term, and the rotations enter it only through their mean. Any set of corner rotations that sums to zero, with no displacement, gives v·q = 0 and receives no stiffness at all. Raising alpha cannot help, since it only scales the same term. In an assembled mesh neighbouring faces probably restrain some of these patterns, but the element on its own does not.

The penalised quantity varies linearly over the triangle through the shape functions, so its square is quadratic. The edge midpoint rule, three points each with a third of the area, integrates that exactly. At the midpoint opposite corner m the shape functions are 0 at m and 1/2 at the other two, so only the drilling entries of `v` need rewriting per point and the other entries can stay as they are. Three interior points would give the same matrix with less tidy values. I make this an optional trailing argument, off by default, because switching everyone over would alter existing stiffness results. ShellElement passes six arguments to AddTri3, so that call still compiles and takes the centroid path with the same weight.

Take area 0.5 with gt and alpha both 1. Today every entry coupling two drilling rotations is 0.5/9, about 0.0556, so rotations (1, -1, 0) give q·K·q = 0. With the midpoints, each diagonal entry is 2 · 0.25/6, about 0.0833, and each off-diagonal one is 0.25/6, about 0.0417, so the same rotations give about 0.0833. Rotations (1, 1, 1) give 0.5 either way, so a uniform drilling rotation is not stiffened further.

A test should pin those two patterns in both modes, and check that omitting the argument matches passing false. It should also check that the entries coupling displacements with each other or with the drilling rotations agree between modes up to rounding: the weights add up to the same total, and each shape function averages 1/3 over the midpoints. The opening comment says that AddTri3 uses a single centroid point, which is no longer the whole story, so it has to mention the second rule.

@@ -1,8 +1,9 @@
 /*
  * Adds a rank-one penalty per integration point to a local stiffness with six DOFs per node,
  * coupling the in-plane displacements (indices 0 and 1) with the drilling rotation (index 5).
- * AddQuad4 samples the 2x2 Gauss points of MitcQuad4. AddTri3 uses a single centroid point after
- * checking the supplied area against the coordinates. Both route through Accumulate, which adds
+ * AddQuad4 samples the 2x2 Gauss points of MitcQuad4. AddTri3 uses a single centroid point, or the
+ * three edge midpoints when edgeMidpoints is set, after checking the supplied area against the
+ * coordinates. Both route through Accumulate, which adds
  * into kLocal in place, and an alpha of zero or below leaves kLocal unchanged.
  */
 using System;
@@ -52,7 +53,7 @@
         }
     }
 
-    public static void AddTri3(Matrix<double> kLocal, double[] x, double[] y, double area, double gt, double alpha)
+    public static void AddTri3(Matrix<double> kLocal, double[] x, double[] y, double area, double gt, double alpha, bool edgeMidpoints = false)
     {
         if (alpha <= 0.0)
         {
@@ -100,7 +101,23 @@
             v[(6 * a) + 5] = 1.0 / 3.0;
         }
 
-        Accumulate(kLocal, v, alpha * gt * area);
+        if (!edgeMidpoints)
+        {
+            Accumulate(kLocal, v, alpha * gt * area);
+            return;
+        }
+
+        // The midpoint rule is exact for the quadratic integrand. On the edge opposite corner m the
+        // shape functions are 0 at m and 1/2 at the other two corners.
+        for (int m = 0; m < 3; m++)
+        {
+            for (int a = 0; a < 3; a++)
+            {
+                v[(6 * a) + 5] = a == m ? 0.0 : 0.5;
+            }
+
+            Accumulate(kLocal, v, alpha * gt * area / 3.0);
+        }
     }
 
     private static void Accumulate(Matrix<double> k, double[] b, double weight)
